The settings tests barely cover how saved settings are read at start. The rule is that they count only when the "SoundEffect" key is present, but the tests try a single incomplete save holding one key, and a complete save only with that key at 1. A nearly complete save, a player who saved sound off, and a complete save with "hide other players" off all go unchecked. Please cover these, including that hiding still works on the first click after an incomplete save is ignored. Otherwise a client that misjudges completeness could drop or wrongly apply a player's choices unnoticed.

The header comment states the rule: saved settings are read at the next start only when they are complete, and the "SoundEffect" key is the mark of that. What matters is that the key is there, not what it holds. The tests pin this down at only two points. One start has all five keys with SoundEffect at 1, and the other has nothing but HideOther at 1. Everything between those two is open.

The first gap is the value of the mark. SoundEffect is itself a switch, so 0 is an ordinary saved value, not a missing one. A client that reads the key as a number and treats 0 as "nothing saved" would pass the present test, because that test only ever supplies 1. For a player who turned sound off, the same client would forget every setting at each start. Running the start test with the mark at 1 and at 0 closes this: for both, bob's board must become inactive, which happens only if HideOther at 1 was read.

The second gap is on the incomplete side. With the input "i\tHideOther\t1\n", today's test expects the hide sprite to be "hide" and bob's line to appear without the inactive suffix. A client that decides completeness by counting keys, or by looking for Music, would also pass, because neither guess is satisfied by that one line. The harder input is the save with Music, SceneEffect, AttackEffect and HideOther all present and only SoundEffect missing. It has to give the same result: sprite "hide", bob shown. I keep the single-key input as the first case and add this one beside it.

The nearly complete save also carries Music at 0, so I can check that a second setting is ignored as well as HideOther. I assert that the music background is not "off (2)" rather than naming the exact sprite it should have. That rests on music being on by default, which is probably so but should be confirmed on the first run. If the default turned out to be off, that one assertion would fail at once rather than hide anything.

Ignoring a save should also leave the board usable. The stale HideOther at 1 stays in the saved data, and a client could show other players at start yet toggle from the saved value, so the first click would do nothing visible. After the existing checks I therefore click hideOtherPlayer once and wait for bob to become inactive, with the sprite at "show". This belongs in the incomplete test, because only there do the saved value and the live state disagree.

The last case is a complete save with every value at 0. The other start cases with the mark all have HideOther at 1, so a client that hides other players whenever the key exists would slip through. With all zeros, the sprite must be "hide", bob must be shown, and the music background must be "off (2)". The music assertion matters: without it, the test would look the same as one where the save was ignored altogether.

For the shape, I turn the two existing facts into theories instead of copying their bodies, since only the input string differs. The four lines without the mark are needed by both, once with the mark put in front and once alone, so they become one constant. That makes the contrast exact: the same four values apply or do not apply depending only on the SoundEffect line. The all-zero case expects different results, so it stays a test of its own. Theory and InlineData come from the Xunit namespace, which is already imported.

No existing check is dropped. The complete input keeps the same five lines in the same order when the mark is 1, and the HideOther-only input is unchanged. The method names also stay, though two of them now take a string. The header comment gains a few words saying that the key counts at either value, so the rule under test is stated where a reader looks first. The cost is three more client sessions per run, which seems fair for a rule that decides whether a player's choices survive a restart.

@@ -3,11 +3,14 @@
 
 // Job 12: system settings (SystemSettingBoardManager): the music, sound, scene-effect and attack-effect switches and
 // "hide other players", saved in PlayerPrefs on each change and read again at the next start (only when the saved
-// settings are complete: the "SoundEffect" key is their mark); hiding other players hides their boards.
+// settings are complete: the "SoundEffect" key, at either value, is their mark); hiding other players hides their boards.
 public class Job12SettingsTests
 {
     const string Settings = ClientSession.Anchor + "SystemSettingBoard(Clone)/";
     const string Bob = ClientSession.Anchor + "BloodBarBoard(Clone)/bob";
+
+    // All the saved settings but the "SoundEffect" key, the mark of a complete save.
+    const string SavedWithoutMark = "i\tMusic\t0\ni\tSceneEffect\t0\ni\tAttackEffect\t1\ni\tHideOther\t1\n";
 
     static void OpenSettings(ClientSession c)
     {
@@ -42,11 +45,13 @@
         }
     }
 
-    [Fact]
-    public void SavedSettingsApplyAtTheNextStart()
+    // The "SoundEffect" key marks a complete save by being there: a saved 0 (sound off) counts as well.
+    [Theory]
+    [InlineData("i\tSoundEffect\t1\n")]
+    [InlineData("i\tSoundEffect\t0\n")]
+    public void SavedSettingsApplyAtTheNextStart(string mark)
     {
-        string saved = "i\tSoundEffect\t1\ni\tMusic\t0\ni\tSceneEffect\t0\ni\tAttackEffect\t1\ni\tHideOther\t1\n";
-        using (ClientSession c = new ClientSession(saved, new[] { "job12_settings.txt" }))
+        using (ClientSession c = new ClientSession(mark + SavedWithoutMark, new[] { "job12_settings.txt" }))
         {
             c.LoginToHud();
             c.WaitFor(Bob + " (inactive)");
@@ -57,15 +62,40 @@
         }
     }
 
-    // Without the "SoundEffect" key the saved settings are not read: other players stay shown.
+    // A complete save with every switch at 0 is read too: the music is off and other players stay shown.
     [Fact]
-    public void IncompleteSavedSettingsAreIgnored()
+    public void SavedHideOtherOffKeepsOtherPlayersShown()
     {
-        using (ClientSession c = new ClientSession("i\tHideOther\t1\n", new[] { "job12_settings.txt" }))
+        string saved = "i\tSoundEffect\t0\ni\tMusic\t0\ni\tSceneEffect\t0\ni\tAttackEffect\t0\ni\tHideOther\t0\n";
+        using (ClientSession c = new ClientSession(saved, new[] { "job12_settings.txt" }))
         {
             OpenSettings(c);
-            Assert.Contains(Settings + "hideOtherPlayer/Sprite (hide) sprite=hide", c.Run("show"));
+            string s = c.Run("show");
+            Assert.Contains(Settings + "hideOtherPlayer/Sprite (hide) sprite=hide", s);
+            Assert.Contains(Settings + "music/mBackground sprite=off (2)", s);
+            Assert.Contains(Bob + "\n", s);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // Without the "SoundEffect" key the saved settings are not read, even when all the others are there: other players
+    // stay shown, the music stays on, and the first click on "hide other players" hides them.
+    [Theory]
+    [InlineData("i\tHideOther\t1\n")]
+    [InlineData(SavedWithoutMark)]
+    public void IncompleteSavedSettingsAreIgnored(string saved)
+    {
+        using (ClientSession c = new ClientSession(saved, new[] { "job12_settings.txt" }))
+        {
+            OpenSettings(c);
+            string s = c.Run("show");
+            Assert.Contains(Settings + "hideOtherPlayer/Sprite (hide) sprite=hide", s);
+            Assert.DoesNotContain(Settings + "music/mBackground sprite=off (2)", s);
             Assert.Contains(Bob + "\n", c.Run("show"));
+
+            c.Run("click " + Settings + "hideOtherPlayer");
+            s = c.WaitFor(Bob + " (inactive)");
+            Assert.Contains(Settings + "hideOtherPlayer/Sprite (hide) sprite=show", s);
             Assert.Empty(c.Errors);
         }
     }
